On the server options panel, clearing the "managed by server" check box and ticking it again throws away everything entered there, because each toggle resets the panel's settings. One stray click costs the user the server address, the multi-tenant choice and the tenant id, which then have to be typed again. Ticking the box again should bring back those three as they stood when it was cleared. They must not come back once another profile has been loaded, and saving while the box is clear must store just what it stores today. The password need not be kept.

The check box has two handlers, and both start by calling Reset on the context before anything else happens. The comment in the Checked handler says so outright: the context is reset on every toggle, in either direction, before listeners are told the new state. So a clear followed by a tick is two resets in a row, and whatever the user had typed is gone after the first. Nothing in either handler looks at the old values before discarding them.

Resetting on clear is sensible in itself. Once the console is no longer managed by a server, the context should not carry server settings, since Save copies straight from it into the Profile. What is missing is a way back. The box is a single click, and undoing that click ought to undo its effect, but today the second click only resets an already reset context.

Take a user who has entered the path "server1/api", ticked multi-tenant and typed the tenant id "north". Under the present lines, clearing the box calls Reset, and ticking it calls Reset again, so the panel ends with whatever Reset leaves, probably blank fields. With the new lines, clearing first copies "server1/api", true and "north" aside and then resets; ticking resets, copies those three values back into the context, and only then raises the event.

The simplest alternative is to drop the Reset call from both handlers, so that the values never leave the context. I reject that because Save reads the context whatever the box says: it would put the old path into a profile that is no longer managed by a server, where today it writes what the reset context holds. Keeping the values somewhere Save does not look solves the user's problem without changing what is stored.

Another option is to teach ServerDataContext itself to remember. Its Reset is probably used in the sense of a true reset elsewhere too, and the difference between a clear and a tick is known only in this control's handlers. Holding the kept values in the control leaves the meaning of Reset alone. A small private nested class, RememberedServerSettings, takes them in its constructor and writes them back in CopyTo, so the list of kept fields lives in one place.

The order inside CopyTo is deliberate. Load sets the multi-tenant flag before the tenant id, and I follow the same order. If the context's setter for the flag touches the tenant id, which I have not checked, writing the id last still gives the right result. The path does not depend on either of them as far as I can tell, so its position matters less.

The path needs no prefix work. Save puts serverhttp in front of the context's path, and its comment explains that a stored P+X loads as X. What I set aside is the context's own value, X, and what I write back is X again. A later Save therefore produces P+X exactly as it would if the box had never been touched, with no doubled prefix.

Load is the awkward case. Its first assignment sets IsConsoleManagedByServer on the context, and since the check box is probably bound to that property, the assignment can raise Checked or Unchecked by itself. Without care, loading an unmanaged profile over a managed one would run the Unchecked handler, set the previous profile's address aside, and offer it when the user later ticks the box for a different profile. That would be worse than losing it.

Two things prevent this. Load clears _rememberedSettings before it touches the context, so a tick caused by loading finds nothing to restore. It also raises _isLoading around that one assignment, and RememberSettings returns at once while the flag is up, so a clear caused by loading stores nothing. The flag goes down in a finally block, because a listener that throws during the event must not leave the panel unable to remember anything afterwards.

I keep the flag around the single assignment and not around the whole of Load. The managed state is the value that drives the check box; the multi-tenant flag and the tenant id that follow do not go through these two handlers. A narrow scope also makes the reason for the flag easy to read. The expression being assigned is the same as before, so a temporarily disabled profile still loads as managed.

The timing seen by subscribers stays compatible. HandleManagedByServer is still called last in both handlers, with the same argument. On a clear, listeners find a reset context as they do now. On a tick they find the restored settings already in place, which is the state the panel really shows. The first-run wizard loads its profile into this panel, takes the profile back from Save and asks IsUsingServer; none of those calls needs to change.

Some things I leave out on purpose. The password is not set aside, since a second copy of it has no place in a convenience for mistaken clicks. The temporarily-disabled flag is not restored either; it describes how the profile was loaded, not something the user enters here, so after a toggle it stays as Reset leaves it. I also drop the kept values once they are restored, because from then on the context holds them and the next clear takes a fresh copy.

Three comments need attention. The one above the null check in HandleManagedByServer says that with no subscribers a toggle only resets the context, which stops being true, and the summary at the top should mention the new behaviour. Save gains a short comment stating that the kept settings stay out of the profile, because a later reader could easily think that writing them there would be helpful.

A test should pin down four sequences. Clear then tick returns the path, the flag and the tenant id. Clear then Save yields the same profile as before this change. Clear, then Load of another profile, then tick shows nothing of the first profile's settings. Loading an unmanaged profile over a managed one and then ticking also brings nothing back; this last one exercises _isLoading and needs the real check box with its binding, so it probably has to run on an STA thread with the control instantiated.

@@ -3,8 +3,9 @@
  * the server settings, the password and the authentication call. Load copies a Profile into the
  * context, and Save copies the context back into a Profile, stripping and then re-adding the
  * serverhttp prefix on the path. Toggling the managed-by-server check box resets the context and
- * raises IsConsoleManagedByServerEvent with the new state. Fetching a configuration hands the
- * downloaded profile to the enclosing Options window.
+ * raises IsConsoleManagedByServerEvent with the new state. Clearing the box sets the address and
+ * the tenant settings aside, and ticking it again puts them back, unless a profile was loaded in
+ * between. Fetching a configuration hands the downloaded profile to the enclosing Options window.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,6 +28,40 @@
         private ServerDataContext _context = new ServerDataContext();
 
         //-----------------------------------------------------
+        // The settings as they stood when the user last cleared the check box; null when there is
+        // nothing to put back.
+        private RememberedServerSettings _rememberedSettings;
+
+        //-----------------------------------------------------
+        // True while Load sets the managed state, which can toggle the check box without the user.
+        private bool _isLoading;
+
+        //-----------------------------------------------------
+        // The part of the context that survives clearing and ticking the check box. The password
+        // is left out on purpose.
+        private sealed class RememberedServerSettings
+        {
+            private readonly bool _isServerMultiTenant;
+            private readonly string _tenantId;
+            private readonly string _aco4XWepApiPath;
+
+            public RememberedServerSettings(ServerDataContext context)
+            {
+                _isServerMultiTenant = context.IsServerMultiTenant;
+                _tenantId = context.TenantId;
+                _aco4XWepApiPath = context.Aco4XWepApiPath;
+            }
+
+            public void CopyTo(ServerDataContext context)
+            {
+                // The same order as in Load: the multi-tenant flag first, then the tenant.
+                context.IsServerMultiTenant = _isServerMultiTenant;
+                context.TenantId = _tenantId;
+                context.Aco4XWepApiPath = _aco4XWepApiPath;
+            }
+        }
+
+        //-----------------------------------------------------
 
         public Server()
         {
@@ -55,6 +90,8 @@
         //-----------------------------------------------------
         public Profile Save(Profile p)
         {
+            // Only the context is written. Settings set aside while the check box is clear stay out
+            // of the profile.
             p.IsConsoleManegedByServer = _context.IsConsoleManagedByServer;
             // Load removed the serverhttp prefix, so it is put back here: with prefix P, a stored
             // path P+X loads as X and saves back as P+X.
@@ -94,7 +131,18 @@
         //-----------------------------------------------------
         public void Load(Profile newProfile)
         {
-            _context.IsConsoleManagedByServer = newProfile.IsConsoleManegedByServer || newProfile.IsServerTemporarilyDisabled;
+            // Settings set aside belong to the profile shown so far, so they are dropped, and a
+            // toggle caused by the assignment below must not set them aside again.
+            _rememberedSettings = null;
+            _isLoading = true;
+            try
+            {
+                _context.IsConsoleManagedByServer = newProfile.IsConsoleManegedByServer || newProfile.IsServerTemporarilyDisabled;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             _context.IsServerMultiTenant = newProfile.IsServerMultiTenant;
             _context.TenantId = newProfile.TenantId;
             _context.IsServerTemporarilyDisabled = newProfile.IsServerTemporarilyDisabled;
@@ -112,22 +160,43 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The context is reset on every toggle, in either direction, before listeners are told
-            // the new state.
+            // the new state. Here the settings set aside by the last clearing are put back too.
+            _context.Reset();
+            RestoreSettings();
+            var isChecked = (sender as CheckBox).IsChecked.Value;
+            HandleManagedByServer(isChecked);
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // This has to come before the reset, which discards the values.
+            RememberSettings();
             _context.Reset();
             var isChecked = (sender as CheckBox).IsChecked.Value;
             HandleManagedByServer(isChecked);
         }
 
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            _context.Reset();
-            var isChecked = (sender as CheckBox).IsChecked.Value;
-            HandleManagedByServer(isChecked);
+        private void RememberSettings()
+        {
+            // Only a clearing made by the user can be undone by ticking the box again.
+            if (_isLoading)
+                return;
+
+            _rememberedSettings = new RememberedServerSettings(_context);
+        }
+
+        private void RestoreSettings()
+        {
+            if (_rememberedSettings == null)
+                return;
+
+            _rememberedSettings.CopyTo(_context);
+            _rememberedSettings = null;
         }
 
         private void HandleManagedByServer(bool isChecked)
         {
-            // With no subscribers, a toggle only resets the context.
+            // With no subscribers, a toggle only changes the context and the settings set aside.
             if (IsConsoleManagedByServerEvent != null)
             {
                 IsConsoleManagedByServerEvent(this, new IsConsoleManagedByServerEventArgs(isChecked));
